A channel object exposes Units, Alias and Description as public data, but they are always empty strings. The constructor asks the database where those fields live and then never reads them, so a caller who wants to show a channel's unit or description gets nothing and no hint why. Constructing a channel by name should leave these three texts filled with what the database holds. It should also be possible to read them again later on the same channel and learn whether that worked. A text that cannot be read must not gain a made-up value.

The constructor that takes a channel name already does most of the work for the labels. It calls RDBGetHandle for "Units Label", "Alias" and "Description", and each call can deliver a usable handle. Those handles land in the locals Handle_Units, Handle_Alias and Handle_Description, and nothing reads through them before the constructor ends. The summary above it says as much: the three strings stay empty and the handles go out of scope. So the struct advertises three public fields that never carry information, and it pays for three lookups whose results it throws away.

The missing step is small: keep the handles and read text through them. I turn the three locals into private fields, handleUnits, handleAlias and handleDescription, next to handleStringValue. They start at -99 like the other handles, so "never found" looks the same for all of them. Once the lookups are done the constructor reads the labels, and an ordinary caller gets filled fields without learning anything new.

I could read the labels inside the constructor and leave the handles as locals. That fills the fields once, but a channel that lives for a long time would then show whatever the alias was when it was built, and there would be no way to learn that a read had failed. Keeping the handles costs three integers per channel and allows a public ReadLabels, which the constructor also uses. One path serves both the first read and any later one.

Turning Units, Alias and Description into properties that read on access is the other obvious route. I reject it because they are public fields today. Code may assign them or pass them by ref, and a property would break the latter. It would also hide a native call behind what looks like plain data. An explicit method keeps the cost where the caller can see it.

Failure needs a decision. The string value read in this struct stores the literal "Error" when its status is not zero. For a label that is a poor choice, since "Error" would sit next to a number as if it were the unit. I leave the previous text alone instead. During construction the previous text is an empty string, which is exactly what callers get now. On a later re-read it is the last good text, and the returned status tells the caller that it was not refreshed.

ReadLabels returns an int status, as the other calls on the channel do. It attempts all three reads before deciding what to return, so a missing unit does not stop the alias or description from arriving. The result is 0 when all three succeed, otherwise the first non-zero status in the order Units, Alias, Description. That does not tell the caller about a second failure, but a return value that packs three statuses would be out of keeping with the plain codes used here.

A handle that is still -99 gets its own check in the private helper, ReadLabel. The library has given us nothing to read through, and I don't want to rely on how it treats an invented handle number. The helper returns -99 without making the native call and leaves the text as it is. This also covers the channel list constructor, which looks up no handles: calling ReadLabels on such a channel returns -99 and changes nothing. That constructor has to assign the three new fields as well, because a struct constructor must set every field, and there they are simply -99.

Take a channel "T1" whose unit is "degC" and whose alias is "OIL_T", in a database that has no description field for it. Under the present lines, new Channel("T1") finds two handles, drops them, and leaves Units, Alias and Description all as "". With the new lines Units is "degC", Alias is "OIL_T" and Description is still "". Calling ReadLabels on that channel then returns -99, because the first two statuses are 0 and the description handle was never filled.

Suppose the alias is later changed to "OIL_TEMP". Today there is nothing on the channel that could pick that up. With the change, ReadLabels on the same variable sets Alias to "OIL_TEMP", provided the handle found at construction is still valid, which is probably the case while the connection stays up. If the lookups failed because there was no connection, ReadLabels does not repeat them, and the caller has to build the channel again.

Two effects are worth knowing. Construction by name now makes up to three extra native reads, which could matter to a program that builds a great many channels at once; I accept that because the lookups are already made there and empty labels are of no use. Channel is also a struct, and ReadLabels changes its fields, so calling it on a copy, such as an element fetched from a List, updates only the copy. The summary on the method says so.

The text buffer is 256 characters, and that same number goes to the library as the length limit. It should be ample for units and aliases. Whether a description can be longer, and whether the library then truncates or reports a non-zero status, still has to be checked against the real library. It is also worth confirming that all three fields are text typed, since the reported type goes into the shared fieldType and is overwritten by the next lookup.

A test needs a stand-in remotedb.dll or a live database. It should pin down that a complete channel has all three texts after construction and that ReadLabels returns 0; that a missing field leaves its text empty while the other two are filled and the status is -99; that a failed re-read keeps the earlier text and never yields "Error"; and that ReadLabels on the list channel returns -99 without touching the strings. Type should still hold what the "EU" lookup reported, since the label lookups continue to write theirs into fieldType.

@@ -98,8 +98,8 @@
 
   
     /// <summary>
-    /// Per-channel view. Name, Units, Alias and Description are public data. The three private
-    /// handles and the Type code drive all reads and writes.
+    /// Per-channel view. Name, Units, Alias and Description are public data. Three private handles
+    /// and the Type code drive reads and writes of the value; three more serve the label texts.
     /// </summary>
     public struct Channel : IDisposable
     {
@@ -124,6 +124,12 @@
       private int handleEU;
       private int handlePendingEU;
       private int handleStringValue;
+      /// <summary>
+      /// Used only by ReadLabels, to fill the public field each one is named after.
+      /// </summary>
+      private int handleUnits;
+      private int handleAlias;
+      private int handleDescription;
 
       [DllImport("remotedb.dll")]
       private static extern short RDBConnect(string MachineName);
@@ -176,9 +182,9 @@
       }
 
       /// <summary>
-      /// Units, Alias and Description stay as empty strings. Their handles are fetched into locals
-      /// that go out of scope when the constructor ends, so only the three handle fields and Type
-      /// remain.
+      /// Looks up every handle, then fills Units, Alias and Description from the database. A label
+      /// that cannot be read is left as an empty string. Its status is not reported here; call
+      /// ReadLabels to get it.
       /// </summary>
       public Channel(string ChannelName)
       {
@@ -190,31 +196,33 @@
         handleEU = -99;
         handlePendingEU = -99;
         handleStringValue = -99;
+        handleUnits = -99;
+        handleAlias = -99;
+        handleDescription = -99;
         Type = -99;
-
-        int Handle_Alias = -99;
-        int Handle_Description = -99;
-        int Handle_Units = -99;
 
         // One scratch variable takes the type reported by each non-EU lookup, and each later call
         // overwrites it.
         short fieldType = -99;
 
         // Type keeps the type that "EU" reported; the other lookups report theirs into a local.
-        // The return codes are ignored, so a missing field
-        // shows up only as a -99 handle.
+        // The return codes are ignored, so a missing field shows up as a -99 handle, which
+        // ReadLabels checks for.
         RDBGetHandle(Name, "EU", ref Type, ref handleEU);
-        RDBGetHandle(Name, "Units Label", ref fieldType, ref Handle_Units);
-        RDBGetHandle(Name, "Alias", ref fieldType, ref Handle_Alias);
-        RDBGetHandle(Name, "Description", ref fieldType, ref Handle_Description);
+        RDBGetHandle(Name, "Units Label", ref fieldType, ref handleUnits);
+        RDBGetHandle(Name, "Alias", ref fieldType, ref handleAlias);
+        RDBGetHandle(Name, "Description", ref fieldType, ref handleDescription);
         // SetValue(float) writes through this handle rather than handleEU, so values are written
         // to "Pending EU" and read back from "EU".
         RDBGetHandle(Name, "Pending EU", ref fieldType, ref handlePendingEU);
         RDBGetHandle(Name, "String Value", ref fieldType, ref handleStringValue);
-      }
-
-      /// <summary>
-      /// Builds a Channel without looking up any handles, so all three stay at -99. Name receives
+
+        // The status is dropped: a channel without, say, an alias is still usable.
+        ReadLabels();
+      }
+
+      /// <summary>
+      /// Builds a Channel without looking up any handles, so they all stay at -99. Name receives
       /// whatever RDBListStrings returns for the "Channel Name" field, which comes back as one
       /// ';'-delimited string.
       /// </summary>
@@ -228,6 +236,9 @@
         handleEU = -99;
         handlePendingEU = -99;
         handleStringValue = -99;
+        handleUnits = -99;
+        handleAlias = -99;
+        handleDescription = -99;
         Type = -99;
 
         // The buffer capacity and the maxSize argument are the same 10000, so the native side is
@@ -335,6 +346,50 @@
       }
 
       /// <summary>
+      /// Reads Units, Alias and Description through the handles found at construction. A label
+      /// that cannot be read keeps the text it had. Returns 0 when all three were read, otherwise
+      /// the first non-zero status in that order. Channel is a struct, so calling this on a copy
+      /// updates only the copy.
+      /// </summary>
+      public int ReadLabels()
+      {
+        // All three are attempted before any status is looked at, so one missing label does not
+        // hold back the others.
+        short UnitsStatus = ReadLabel(handleUnits, ref Units);
+        short AliasStatus = ReadLabel(handleAlias, ref Alias);
+        short DescriptionStatus = ReadLabel(handleDescription, ref Description);
+
+        if (UnitsStatus != 0)
+        {
+          return UnitsStatus;
+        }
+        if (AliasStatus != 0)
+        {
+          return AliasStatus;
+        }
+        return DescriptionStatus;
+      }
+
+      private static short ReadLabel(int Handle, ref string Label)
+      {
+        short Num = 0;
+        short Status = -99;
+        StringBuilder Temp = new StringBuilder(256);
+
+        // A handle still at -99 was never found, so there is nothing to read through.
+        if (Handle != -99)
+        {
+          Status = RDBRead(Handle, Temp, ref Num, 256);
+          if (Status == 0)
+          {
+            Label = Temp.ToString();
+          }
+        }
+
+        return Status;
+      }
+
+      /// <summary>
       /// Converts to the width Type names and writes through handlePendingEU. If Type matches no
       /// branch, nothing is written and -99 is returned.
       /// </summary>
